When the processor answers a live channel change with anything other than "200 OK", the strategy takes it that the process did not start, writes the previous channel back and gives up after that single request. A processor that is only briefly unable to start therefore costs the user the whole channel change.

Code that creates the strategy should be able to allow several requests in this case, with a short pause between them. All requests together must stay within the configured timeout. A missing reply must never cause another request. Without the new setting, behaviour stays as it is today.

UpdateChannel currently sends exactly one request. It creates a CCXLiveChannelChangeRequestHandler, calls ReadChannelChangeStatus with the full Timeout, and turns the reply into a status. The reply "200 OK" gives Success, null gives Failure, and any other string gives ProcessNotStarted. In that last case the code assigns previousChannel back to pegasusLink.Channel, unless previousChannel is 0.

The need comes from the difference between the two unsuccessful outcomes. A non-null reply other than "200 OK" means that the processor answered and, by this class's own interpretation, has not begun the change. Asking again is then reasonable, because no change is under way. A null reply says nothing about what the processor is doing. It may already be moving devices to the new channel, so a second request could collide with the first. Only ProcessNotStarted should lead to another request.

I add an init-only property, MaxAttempts, with a default of 1. The strategy factory creates this class through its constructor in two places, once for an offline processor and once with a real communication client type. The constructor signature does not change, so both calls still compile and still get a single request. Timeout is already an init-only property, so an object initializer is the natural way to set the new value as well. A fourth optional constructor parameter would also work, but it would lengthen a signature that already has three optional parameters.

The main design question is what Timeout means once there can be several requests. If each request received the full value, three attempts with the default of 480000 could wait for up to 1440000 plus the pauses, and a caller who chose Timeout as an upper limit would be surprised. I therefore treat Timeout as the budget for the whole update. The first request receives Timeout unchanged, which keeps the default path identical. Each later request receives what is left after the elapsed time and the coming pause are subtracted. If nothing is left, the last status is returned without another request.

That subtraction assumes that Timeout is in milliseconds, because it is combined with Stopwatch.ElapsedMilliseconds and with a pause that goes to Thread.Sleep. The values 480000 and 1000 suggest milliseconds, and the request handler probably reads them that way, but this should be confirmed in ReadChannelChangeStatus. The handler must also respect the value it is given, since this class can only hand over a smaller one and cannot interrupt a call that is already running.

The pause is a constant of 5000 in normal use and 10 in test mode. The test-mode value matters because the timeout there is 1000. A pause of 5000 would always exceed that budget, so no repeated request could be exercised under test without also setting a larger Timeout. I do not expose the pause as a property, because a caller could then pass -1, which Thread.Sleep treats as an infinite wait. One setting is enough for the need described.

Take MaxAttempts set to 3, Timeout at 480000, a link being moved from channel 11 to channel 25 with previousChannel 11, and a first reply of "503 Busy" after 2000 milliseconds. The present lines have no such setting, so they map that reply to ProcessNotStarted and write 11 back to the link at once. With the new lines, the remaining time is 480000 minus 2000 minus 5000, which is 473000. The code pauses and sends a second request with that value. If the second reply is "200 OK", the status is Success and channel 25 is not reverted.

Now take the same settings with a first reply of null. The present lines give Failure and leave the link's channel alone, and the new lines do the same after exactly one request. If the first reply is "503 Busy" and the second is null, the result is Failure and there is no revert. That is deliberate, because the most recent request has an unknown outcome, and writing the old channel back could contradict what the processor is doing. A timeout that runs out between requests, by contrast, still ends in ProcessNotStarted and the usual revert.

The reply mapping is now needed in two situations: to decide whether to ask again and to decide the final status. I move it into one private method, MapReplyToStatus, so that the rule about "200 OK" and null exists once. RequestChannelChange contains the loop and returns the status, and UpdateChannel only reacts to that status. The revert stays in UpdateChannel, after the loop, so the link's channel is not switched back and forth between requests.

Each request gets its own CCXLiveChannelChangeRequestHandler. Today one handler serves one request, and I would rather keep that than assume that a handler can be used again after it has returned a reply. An exception from any request still leaves the loop and reaches the existing catch block, so ccxChannelStatus keeps its initial value of Failure. A MaxAttempts of 0 or a negative number behaves as 1, because the limit is only checked after a request has been made.

The pause blocks the calling thread. That does not introduce a new kind of wait, since ReadChannelChangeStatus already returns its result synchronously. Not every reply other than "200 OK" is necessarily temporary, so some repeated requests will probably be pointless. I accept that, because the reply texts that would separate permanent refusals are not defined here, the number of requests is bounded, and the creator has to opt in.

Tests should pin down that the default sends one request with Timeout unchanged for every kind of reply. With MaxAttempts at 3, they should check that a refusal followed by "200 OK" gives Success without a revert, that three refusals give ProcessNotStarted with a single revert at the end, and that a null reply stops the sequence immediately. A further case should use a Timeout smaller than the pause and expect only one request. Because the handler is created inside the class, these tests will probably need a simulated processor behind the model view.

@@ -1,8 +1,9 @@
 /*
  * Changes a wireless link's channel live by asking the processor that owns the link to perform the
  * change and waiting for its status. It records start and end telemetry events and maps the
- * processor's reply to a status. When the processor did not start the process, it writes a
- * previous channel back to the link. Exceptions are logged and reported but not rethrown, so
+ * processor's reply to a status. When the processor did not start the process, it can send the
+ * request again within the same overall wait, and after the last request it writes a previous
+ * channel back to the link. Exceptions are logged and reported but not rethrown, so
  * callers always receive a status.
  */
 using Belridor.Gulliver.QuantumResi.Design;
@@ -17,6 +18,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Common
 {
@@ -26,9 +29,14 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
         /// <summary>
-        /// Default wait passed to the request handler. Test mode uses 1000 instead.
+        /// Default wait for the whole channel change, shared by all requests that are sent for it.
+        /// Test mode uses 1000 instead.
         /// </summary>
         public const int CCXChannelChangeInterval = 480000;
+        /// <summary>
+        /// Pause before the request is sent again. Test mode uses 10 instead.
+        /// </summary>
+        private const int RetryPause = 5000;
 
         private readonly IAppMonitor appMonitor;
         private readonly CommunicationClientType communicationClientType;
@@ -39,6 +47,12 @@
         private readonly ChannelChangePrerequisiteChecksState channelChangePrerequisiteChecksState;
 
         public int Timeout { get; init; }
+        /// <summary>
+        /// How many requests may be sent while the processor replies that the process did not
+        /// start. It defaults to 1, and lower values act as 1.
+        /// </summary>
+        public int MaxAttempts { get; init; } = 1;
+
         public CcxChannelChangeAtRunTimeStrategy(IAppMonitor appMonitor = null, CommunicationClientType communicationClientType = default,
             ChannelChangePrerequisiteChecksState prerequisiteChecksState = ChannelChangePrerequisiteChecksState.Success)
         {
@@ -60,16 +74,13 @@
                 DaldeVoUtilities.LogAppCenterEvent("CCX channel change | Started", new Dictionary<string, string>
                 { { "Product Type", GulliverConfiguration.Instance.ProductType.ToString() }, { "Client Communication Type", this.communicationClientType.ToString() }, { "New Link Channel", channel.ToString() } });
 
-                CCXLiveChannelChangeRequestHandler ccxChannelChangeRequestHandler = new CCXLiveChannelChangeRequestHandler();
                 // The processor is found from the owner link node's parent, and its cached model
                 // view is what the live request is sent through.
                 ProcessorModelView processorModelView = ModelViewCache.GetModelView<ProcessorModelView>(pegasusLink.GetOwnerLinkNode().BelridorParent as Processor);
-                string result = ccxChannelChangeRequestHandler.ReadChannelChangeStatus(processorModelView, pegasusLink.Id, channel, Timeout);
+                ccxChannelStatus = RequestChannelChange(processorModelView, pegasusLink, channel);
 
-                // Only the exact reply "200 OK" counts as success.
-                if (result == "200 OK")
+                if (ccxChannelStatus == CcxChannelChangeStatus.Success)
                 {
-                    ccxChannelStatus = CcxChannelChangeStatus.Success;
                     Log.LogInformation("CCX live channel updated successfully for LinkId: {LinkId} to Channel: {Channel}.", pegasusLink.Id, channel);
                     DaldeVoUtilities.LogAppCenterEvent("CCX channel change | Ended", new Dictionary<string, string>
                     {
@@ -78,10 +89,8 @@
                 }
                 else
                 {
-                    // A null reply maps to Failure, and any other reply maps to
-                    // ProcessNotStarted.
-                    ccxChannelStatus = result == null ? CcxChannelChangeStatus.Failure : CcxChannelChangeStatus.ProcessNotStarted;
-                    // Revert to the previous channel when the process did not start.
+                    // Revert to the previous channel when the last request did not start the
+                    // process either.
                     if (!(previousChannel.HasValue && previousChannel.Value == 0) && ccxChannelStatus == CcxChannelChangeStatus.ProcessNotStarted)
                     {
                         pegasusLink.Channel = previousChannel;
@@ -104,6 +113,50 @@
             return ccxChannelStatus;
         }
 
+        /// <summary>
+        /// Sends the request up to MaxAttempts times and returns the status of the last reply.
+        /// Only ProcessNotStarted leads to another request, because after a missing reply the
+        /// processor may already be changing the channel.
+        /// </summary>
+        private CcxChannelChangeStatus RequestChannelChange(ProcessorModelView processorModelView, PegasusLink pegasusLink, byte channel)
+        {
+            int retryPause = UtilityFunctions.IsInTestMode ? 10 : RetryPause;
+            int remainingTime = Timeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                CCXLiveChannelChangeRequestHandler ccxChannelChangeRequestHandler = new CCXLiveChannelChangeRequestHandler();
+                string result = ccxChannelChangeRequestHandler.ReadChannelChangeStatus(processorModelView, pegasusLink.Id, channel, remainingTime);
+                CcxChannelChangeStatus status = MapReplyToStatus(result);
+                if (status != CcxChannelChangeStatus.ProcessNotStarted || attempt >= MaxAttempts)
+                {
+                    return status;
+                }
+
+                // All requests and pauses together have to fit into Timeout.
+                remainingTime = Timeout - (int)stopwatch.ElapsedMilliseconds - retryPause;
+                if (remainingTime <= 0)
+                {
+                    return status;
+                }
+
+                Log.LogInformation("CCX live channel update not started for LinkId: {LinkId} on attempt {Attempt} of {MaxAttempts}. Trying again.", pegasusLink.Id, attempt, MaxAttempts);
+                Thread.Sleep(retryPause);
+            }
+        }
+
+        private static CcxChannelChangeStatus MapReplyToStatus(string result)
+        {
+            // Only the exact reply "200 OK" counts as success.
+            if (result == "200 OK")
+            {
+                return CcxChannelChangeStatus.Success;
+            }
+            // A null reply maps to Failure, and any other reply maps to ProcessNotStarted.
+            return result == null ? CcxChannelChangeStatus.Failure : CcxChannelChangeStatus.ProcessNotStarted;
+        }
+
         public ChannelChangePrerequisiteChecksState PrerequisiteChecksState => channelChangePrerequisiteChecksState;
     }
 }
